The ReadyBoost monitor cannot recover its counters once something goes wrong. If the cache category disappears while sampling, it keeps writing zero rates marked as initialized forever. If the category is not registered when the monitor starts, it never picks it up, even though it retries every pass. The monitor should report lost counters honestly and start sampling again once the category is available.

Today the sampling loop takes one of two paths depending on whether readPC is null. On the initialized path, an InvalidOperationException from NextValue is swallowed. The line then reads "0 0 counters_initialized n", and readPC stays non-null. The re-initialization path is never entered again, so after the category vanishes every later sample is a fake zero reported as healthy. The not-initialized path has a second flaw. It refreshes PDH with PdhEnumObjects and calls initCounters, but the localized names were resolved only once, in the constructor. If the category was missing at start, categoryLocalizedName is still null. The PerformanceCounter constructor then rejects it on every pass, so the comment's promise that a late category can be found does not hold.

In initPerfCounterNames the return value of PdhLookupPerfNameByIndex is ignored, and whatever is in the buffer is stored. A failed lookup becomes an empty string rather than null. That hides the failure from any later "was this name resolved?" check.

My approach is to make sampling fall through to the init path whenever it does not produce a value. I sample first if readPC exists and set a sampled flag only after both NextValue calls succeed. On InvalidOperationException I dispose both counters and null them, which keeps the "null readPC marks both unusable" convention from initCounters. If nothing was sampled, the existing init branch runs: refresh, retry, and write the "0 0 counters_not_initialized (status) n" line. So a vanished category is reported with the same line shape the reader already parses, and the next pass retries. Inside that branch, I call initPerfCounterNames again if any of the three localized names is still null. For that null test to mean anything, the lookup result is stored only when PdhLookupPerfNameByIndex returns 0 and fills a non-empty name. Otherwise the entry stays null. I considered just catching the failure and writing a new status word, but the reader probably knows only the two existing status texts. Reusing the not-initialized line avoids changing the output format.

Edge cases: if readPC succeeds and writePC throws, the partial readValue is discarded and the line carries literal zeros, which is consistent. Re-resolving names prints found names to the console again, but only while something is still missing. When the 009 table has a name twice, a failed second lookup no longer overwrites a good first one. Calling initPerfCounterNames repeatedly is safe because it builds a fresh dictionary each time.

Two examples. First, the category disappears at pass 10. The old code writes "0 0 counters_initialized 10", then "…11", and so on indefinitely. The new code writes "0 0 counters_not_initialized (s) 10" and retries on each pass until initCounters succeeds. Second, ReadyBoost is absent at start and appears later. The old code writes counters_not_initialized forever. The new code resolves the names once the registry carries them and switches to real values. A test should pin both the recovery after NextValue fails and the late-registration case.

@@ -92,31 +92,45 @@
 				////////
 				// write
 				
+				// get counter values
+				int readValue = 0;
+				int writeValue = 0;
+				bool sampled = false;
+				
+				if(readPC != null) {
+					try{
+						readValue = (int)readPC.NextValue();
+						writeValue = (int)writePC.NextValue();
+						sampled = true;
+					}catch(InvalidOperationException) {
+						// NextValue throws InvalidOperationException when the category disappears;
+						// the counters are dropped so this and later passes try to init them again.
+						readPC.Dispose();
+						writePC.Dispose();
+						readPC = null;
+						writePC = null;
+					}
+				}
+				
 				// if the performance counters are not initialized, try to init them every time the counter gets read
-				if(readPC == null) {
+				if(!sampled) {
 					uint objectListLength = 0;
 					// Enumerating objects with refresh set makes PDH reload its object list, so a
 					// category registered after start can be found by the following initCounters
 					// call.
 					int enumStatus = PdhEnumObjects(null, null, null, out objectListLength, 100, true);
 					
+					// Names that could not be resolved before (e.g. category not yet registered)
+					// are looked up again, otherwise initCounters keeps failing on null names.
+					if(categoryLocalizedName == null || readRateLocalizedName == null || writeRateLocalizedName == null) {
+						initPerfCounterNames();
+					}
+					
 					initCounters();
 					// The first two fields stay 0 so the reader can still parse the line; the PDH
 					// return code goes in parentheses for diagnosis.
 					twriter.WriteLine("0 0 counters_not_initialized (" + enumStatus + ") " + writesCounter);
 				}else{
-					// get counter values
-					int readValue = 0;
-					int writeValue = 0;
-					
-					try{
-						// NextValue throws InvalidOperationException when the category disappears;
-						// the values then stay 0 for this sample.
-						readValue = (int)readPC.NextValue();
-						writeValue = (int)writePC.NextValue();
-					}catch(InvalidOperationException) {
-					}
-					
 					twriter.WriteLine(readValue + " " + writeValue + " counters_initialized " + writesCounter);
 				}
 				
@@ -197,12 +211,14 @@
 				
 				// The index taken from the "009" English table is resolved by PDH into the name in
 				// the system's own display language; that localized name is what the
-				// PerformanceCounter constructor accepts. The return code is ignored, so a failed
-				// lookup leaves an empty name.
-				PdhLookupPerfNameByIndex(null, perfIndex, counterCString, out counterCStringSize);
-				
-				countersEnglishToLocal[ perfData[i] ] = counterCString.ToString();
-				Console.WriteLine(countersEnglishToLocal[ perfData[i] ]);
+				// PerformanceCounter constructor accepts. A failed lookup leaves the entry null,
+				// so the name is looked up again on a later pass.
+				int lookupStatus = PdhLookupPerfNameByIndex(null, perfIndex, counterCString, out counterCStringSize);
+				
+				if(lookupStatus == 0 && counterCString.Length > 0) {
+					countersEnglishToLocal[ perfData[i] ] = counterCString.ToString();
+					Console.WriteLine(countersEnglishToLocal[ perfData[i] ]);
+				}
 			}
 		}
 
